The scan test only covers runs where the profile is altered between scans. Nothing checks the steady state that scheduled scans hit most often: the profile is untouched, so the second run should report no changes and find the same artifacts under the same stable ids. The whole setup also sits inline in the one test: the temporary profile, the shared SQLite file and the scanner with its reputation chain. Any second scenario would have to copy it. I want the unchanged-rescan case covered, with setup the tests can share and no database shared between tests.

The class has one test, and it does everything itself. It creates a temporary folder, points XDG_DATA_HOME at it and builds the Chrome "User Data" path inside it. It opens a SQLite file through Temp.Db(). It then wires a SignatureStore, a SignatureReputationClient wrapping the local and VirusTotal clients, and a Scanner over RunKeysCollector and BrowserExtensionsCollector. After that it scans twice. Between the two runs it deletes extension bbbb and adds cccc. So the second run is always checked against a profile that really changed: ChangeCount must be 2, with one Added "New Helper" and one Removed "Plain Notes".

That leaves a gap. "Wide Reader" stays put across the two runs, so the test does show in passing that an unchanged artifact adds nothing to the count. But it only shows this next to two real changes. No case pins the quiet run, where nothing on disk moves and a scheduled scan should report nothing. A diff that, for example, dropped every artifact because no change happened in one run would go unnoticed. So would a change count that disagreed with the changes list when the list is empty. The quiet run should give ChangeCount 0, an empty Changes, the same number of artifacts and the same StableId values as the run before.

Writing a second test today means copying about twenty lines of setup. I pull that setup into two private static helpers next to AddExtension. NewChromeUserData takes a Temp.Dir(), sets XDG_DATA_HOME to it and returns the "User Data" path. The comment saying the setting is process-wide, and that this is why the class sits in the LocalApplicationData collection, moves into its summary so it stays with the code it explains. NewScanner opens its own Temp.Db(), builds the signature store, the reputation chain with default VtOptions and the Scanner with the same collectors and engines, and returns the Scanner. Each call gets a fresh SQLite file, so the two tests never compare against each other's snapshots, whichever order xUnit runs them in.

I could have kept the connection as a parameter so a test can hand in its own. Nothing here needs that, and it would mean naming the connection's type, which the file never does. It only ever uses var. Returning just the Scanner keeps the helper within what the file already calls. The existing test keeps its meaning: it calls the two helpers and otherwise runs the same two scans with the same assertions, unchanged.

The new test, RescanOfAnUnchangedProfileReportsNoChanges, writes two extensions. "Tab Keeper" (dddd) asks for tabs and "Quiet Clock" (eeee) asks for alarms. It builds a scanner and runs it twice without touching the folder. With the present lines nothing runs for this input at all. With the new lines the first run should give ArtifactCount 2 and no changes, because there is no earlier snapshot, the same as the first run of the existing test. The second run should give ArtifactCount 2, ChangeCount 0 and an empty Changes. Every StableId from the first run should also appear in the second.

To compare ids I use the same equality form the file already uses, f.StableId == wide.StableId, inside Assert.All and Assert.Contains. I do not sort them, because I do not know that StableId can be ordered. The registry collector still throws on this platform and is skipped, as the existing test's comment says, so the two browser extensions are the only artifacts. I leave scores and explanations out of the new test. The existing test already covers those, and this case is about the diff.

Edge cases to keep in mind: both tests set XDG_DATA_HOME. That is safe because the collection stops them running in parallel, and each test sets it again before scanning. The scanner built in each test reads the variable during RunAsync, after the helper has set it. The extensions in the new test are not altered between runs, so no manifest timestamps or contents differ. If the collector or diff ever starts folding file times into the stable id, this test is the one that will catch it.

The file's header comment says the scan runs twice and that snapshots and signatures share one SQLite file. I extend it to say the quiet rescan is checked too, and that there is one file per scanner. That is what the helper now guarantees.

What the new case pins down: an untouched profile yields zero changes, consistent between ChangeCount and Changes, with stable artifact identity across runs. The existing case keeps pinning the Added and Removed pair and the Russian explanation for broad permissions.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole scan twice over a temporary Chrome profile and checks that the second run reports
- * what changed since the first. Snapshots and signatures share one SQLite file, so the snapshot
- * saved by the first run is what the second run compares against. Reputation goes through the
+ * what changed since the first, and that it reports nothing when the profile is left alone.
+ * Snapshots and signatures share one SQLite file per scanner, so the snapshot saved by the first
+ * run is what the second run compares against. Reputation goes through the
  * signature store first, then through local and VirusTotal clients built with default options.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,18 +29,24 @@
         File.WriteAllText(Path.Combine(dir, "manifest.json"), $"{{\"name\":\"{name}\",\"permissions\":[{perms}]}}");
     }
 
-    [Fact]
-    public async Task ScanScoresExplainsStoresAndReportsChangesSinceThePreviousScan()
+    /// <summary>
+    /// Points LocalApplicationData at a fresh temporary folder through XDG_DATA_HOME and returns the
+    /// Chrome "User Data" folder inside it. Because this setting applies to the whole process, the
+    /// class runs in the LocalApplicationData collection.
+    /// </summary>
+    private static string NewChromeUserData()
     {
         var appData = Temp.Dir();
-        // LocalApplicationData follows XDG_DATA_HOME here, so the profile lands in the temporary
-        // folder. Because this setting applies to the whole process, the class runs in the
-        // LocalApplicationData collection.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", appData);
-        var userData = Path.Combine(appData, "Google", "Chrome", "User Data");
-        AddExtension(userData, "aaaa", "Wide Reader", "<all_urls>", "tabs");
-        AddExtension(userData, "bbbb", "Plain Notes", "storage");
+        return Path.Combine(appData, "Google", "Chrome", "User Data");
+    }
 
+    /// <summary>
+    /// Builds a scanner over the registry and browser collectors with snapshots and signatures in
+    /// one fresh SQLite file, so each scanner compares only against its own earlier runs.
+    /// </summary>
+    private static Scanner NewScanner()
+    {
         var conn = Temp.Db();
         var signatures = new SignatureStore(conn);
         var vtOptions = new VtOptions();
@@ -47,10 +54,20 @@
             new LocalReputationClient(NullLogger<LocalReputationClient>.Instance),
             new VirusTotalClient(new HttpClient(), vtOptions, NullLogger<VirusTotalClient>.Instance),
             vtOptions, NullLogger<SignatureReputationClient>.Instance);
-        var scanner = new Scanner(
+        return new Scanner(
             [new RunKeysCollector(), new BrowserExtensionsCollector()],
             new SnapshotStore(conn), reputation, new RiskEngine(), new DiffEngine(), new TemplateExplainer(),
             NullLogger<Scanner>.Instance);
+    }
+
+    [Fact]
+    public async Task ScanScoresExplainsStoresAndReportsChangesSinceThePreviousScan()
+    {
+        var userData = NewChromeUserData();
+        AddExtension(userData, "aaaa", "Wide Reader", "<all_urls>", "tabs");
+        AddExtension(userData, "bbbb", "Plain Notes", "storage");
+
+        var scanner = NewScanner();
 
         // The registry collector throws here and is skipped; the browser one still yields.
         var first = await scanner.RunAsync("test", CancellationToken.None);
@@ -77,4 +94,25 @@
         Assert.Contains(second.Changes, c => c.Type == ChangeType.Added && c.Name == "New Helper");
         Assert.Contains(second.Changes, c => c.Type == ChangeType.Removed && c.Name == "Plain Notes");
     }
+
+    [Fact]
+    public async Task RescanOfAnUnchangedProfileReportsNoChanges()
+    {
+        var userData = NewChromeUserData();
+        AddExtension(userData, "dddd", "Tab Keeper", "tabs");
+        AddExtension(userData, "eeee", "Quiet Clock", "alarms");
+        var scanner = NewScanner();
+
+        var first = await scanner.RunAsync("test", CancellationToken.None);
+        Assert.Equal(2, first.ArtifactCount);
+        Assert.Empty(first.Changes);
+
+        // Nothing on disk moves between the runs, so the second run finds the same two artifacts
+        // under the same stable ids and reports no changes at all.
+        var second = await scanner.RunAsync("test", CancellationToken.None);
+        Assert.Equal(2, second.ArtifactCount);
+        Assert.Equal(0, second.ChangeCount);
+        Assert.Empty(second.Changes);
+        Assert.All(first.Artifacts, a => Assert.Contains(second.Artifacts, b => b.StableId == a.StableId));
+    }
 }
